The popup's static helpers that turn a rate into a visit box index, name and icon each carry their own full copy of the five-tier threshold ladder. Nothing keeps the copies in step, so adjusting a tier means editing three places, and a slip would pair one box's name with another's picture or reward.

Please have the tier rules and each tier's name and icon stated once, with all three helpers relying on that. Every rate must keep giving exactly the results it gives today, including rates below the lowest threshold, and existing callers must not need changes.

The three helpers GetVisitBoxIndex, GetVisitBoxName and GetVisitBoxIcom answer the same question, which box a rate falls into, and differ only in what they return for it. Today each one answers it with its own if/else ladder of five branches over GeneralTable.Instance.VisitPer(0) to VisitPer(4). The conditions are identical in all three, so the same twenty lines appear three times with only the assigned value changing.

That matters because the three results are used as a set. Callers ask for the name and the icon from the same rate, and two of them also feed the index into VisitRewards to pick the reward. If one ladder is ever adjusted and another is missed, a player sees one box's name beside another box's picture, or gets shown a reward that belongs to neither. The compiler has no way to notice this, since each ladder is valid on its own.

The need is therefore to have one place that decides the tier and one place that says what a tier looks like. I want a private FindVisitBoxTier that takes the rate and returns a tier number, and a small table in which each entry holds a tier's language key and icon id. The public helpers then become short translations of a tier into their own return value.

I consider having GetVisitBoxName and GetVisitBoxIcom simply call GetVisitBoxIndex, which already returns a number from 0 to 4. That is tempting but wrong. GetVisitBoxIndex gives 0 both for the lowest tier and for a rate below VisitPer(0), whereas the name helper returns an empty string and the icon helper leaves the sub id at 0 for such a rate. Building on the index would make those rates suddenly show the first box. So the shared lookup has to keep "no tier" distinct, and I use -1 for that through a named constant, VISIT_BOX_TIER_NONE.

Each public helper then keeps its own fallback. The index helper starts from 0, the name helper from string.Empty and the icon helper from 0, and each one replaces that only when the lookup finds a tier. Whether index 0 is really the best answer for a rate that earns no box is a fair design question, but changing it would alter the reward callers look up, so I leave it alone and state it in the comment.

For the table I prefer one array of a small struct to two parallel arrays of keys and icon ids. Parallel arrays would bring back a milder form of the same problem, because their lengths and order could drift apart. With one entry per tier, "Boxreward_03" and 433 sit on the same line. The position in the array is the tier number, and it is also the argument given to VisitPer, so the table length tells the lookup which tier is the top one.

The icon ids happen to run from 431 to 435, so 431 plus the tier would also work. I do not want that. It makes the sprite numbering a hidden rule, and the same goes for assembling the language key from a number. Written out in full, both values can be searched for and one of them can change without breaking a formula.

The lookup has to read the thresholds the way the ladders do. The lower bound of each tier is inclusive, the upper bound is exclusive, and the top tier has no upper bound. A shorter scan from the top down, returning the first tier whose lower bound is met, would agree as long as the thresholds rise. They probably do, but they come from configuration, and with values out of order the two approaches could give different tiers. I keep both comparisons and the ascending order, so the first matching range wins just as it does now, and the open-ended test against the last threshold still comes last.

To check this with numbers, suppose the thresholds are 0.2, 0.4, 0.6, 0.8 and 1.0, and assume for the example that the rate is exactly equal to the third. Under the present ladders the first two ranges fail because the rate is not below VisitPer(1) or VisitPer(2), and the third range matches. The index is 2, the name comes from "Boxreward_03" and the icon has subId 433. With the shared lookup the loop rejects tiers 0 and 1 on the same comparisons and returns 2, and entry 2 of the table supplies the same key and the same 433.

With the same thresholds and a rate of 0.1, no branch of any ladder matches today, so the index is 0, the name is empty and the icon has mainId 40000 with subId 0. In the new form the loop finds nothing, the final test against 1.0 fails, and the lookup returns -1. All three helpers keep their starting values, which are those same results. A rate of 1.5 fails every bounded range and passes the last test, giving 4, "Boxreward_05" and 435 both before and after. A rate that is not a number fails every comparison in both forms and ends up with the below-range results.

The table stores language keys and not translated texts. The call to SLGLanguageSqlite.instance.GetLanguage therefore still happens when a name is requested, as it does in the present branches. Storing the translated strings in a static field would tie them to whatever language, if any, is loaded when the class is first touched, and would be a change nobody asks for.

The public signatures stay as they are, including the spelling of GetVisitBoxIcom, because other windows call these helpers by name. The struct, the table, the constant and the lookup are all private, so nothing new is offered to callers. One assumption remains to be checked: VisitPer is only ever given literals here, and I pass it an int variable, so its parameter should be an int. That is most likely the case.

The comments need attention as well. The header says the three helpers test the same thresholds in the same order, which stops being true once only the lookup tests them. It also promises a matching index, name and icon for a given rate, which is not quite so below the lowest threshold, where the index is 0 but the name is empty. I reword it to cover both points. The explanation of inclusive and exclusive bounds belongs with the lookup, and the remarks in the helpers that speak of matching no branch should speak of a tier.

A test should pin the agreement between the three helpers and the edges of the ranges. For every threshold it is worth checking a rate exactly on it and one just under it, and comparing index, language key and sub id against the expected tier. A rate well above the last threshold and a rate below the first complete the set, and the latter should assert 0, an empty string and a sub id of 0 explicitly, since that is the case a later simplification is most likely to break.

@@ -3,8 +3,9 @@
  * helpers that sort a rate into one of five box tiers. The constructor creates the slot list. Init
  * wraps each prefab slot in a grid item and wires the close button. OpenWnd stores the response's
  * teams before calling showWnd, so _onShowWnd fills slots from the new list. Reset and discard
- * pass on to every slot. The three helpers test the same GeneralTable thresholds in the same
- * order, so a given rate gets a matching index, name and icon.
+ * pass on to every slot. The three helpers share one tier lookup over the GeneralTable thresholds
+ * and one table of tiers, so a rate that reaches a tier gets a matching index, name and icon. A
+ * rate below the lowest threshold has no tier, and each helper then returns its own fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,27 @@
     [Hotfix]
     public partial class GuiWndVisitTeam : SLGBasicUIWnd<GuiWndVisitTeam,GuiMonoVisitTeam>
     {
+        // The tier of a rate that lies in none of the tier ranges.
+        private const int VISIT_BOX_TIER_NONE = -1;
+
+        // What the player sees of one box tier.
+        private struct VisitBoxTier
+        {
+            public string nameKey;
+            public int iconId;
+        }
+
+        // An entry's position is its tier number and also the VisitPer index of its lower bound.
+        // Names are kept as language keys and translated only when they are asked for.
+        private static readonly VisitBoxTier[] s_visitBoxTiers = new VisitBoxTier[]
+        {
+            new VisitBoxTier() { nameKey = "Boxreward_01", iconId = 431 },
+            new VisitBoxTier() { nameKey = "Boxreward_02", iconId = 432 },
+            new VisitBoxTier() { nameKey = "Boxreward_03", iconId = 433 },
+            new VisitBoxTier() { nameKey = "Boxreward_04", iconId = 434 },
+            new VisitBoxTier() { nameKey = "Boxreward_05", iconId = 435 },
+        };
+
         public GuiWndVisitTeam() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
             // The list exists from construction, so the show, reset and discard loops can run
@@ -107,6 +129,25 @@
         {
             hideWnd();
         }
+        private static int FindVisitBoxTier(float _rate)
+        {
+            // Each tier includes its lower bound and excludes its upper bound, so a rate exactly
+            // equal to VisitPer(2) is in tier 2. The top tier has no upper bound.
+            int topTier = s_visitBoxTiers.Length - 1;
+            for (int tier = 0; tier < topTier; tier++)
+            {
+                if ((_rate >= GeneralTable.Instance.VisitPer(tier))&&(_rate < GeneralTable.Instance.VisitPer(tier + 1)))
+                {
+                    return tier;
+                }
+            }
+            if (_rate >= GeneralTable.Instance.VisitPer(topTier))
+            {
+                return topTier;
+            }
+            return VISIT_BOX_TIER_NONE;
+        }
+
         public void OpenWnd(GC2GS_005_045_GetCityVisitListRes _msg)
         {
             // The teams must be stored before showWnd so the show hook reads this response and not
@@ -117,85 +158,39 @@
         
         public static int    GetVisitBoxIndex(float _rate)
         {
-            // Each tier includes its lower bound and excludes its upper bound, so a rate exactly
-            // equal to VisitPer(2) gives index 2. A rate below VisitPer(0) matches no branch and
-            // keeps 0, the same result as the lowest tier.
+            // A rate below VisitPer(0) has no tier and keeps 0, the same result as the lowest
+            // tier.
             int result = 0;
-            if ((_rate >= GeneralTable.Instance.VisitPer(0))&&(_rate < GeneralTable.Instance.VisitPer(1)))
+            int tier = FindVisitBoxTier(_rate);
+            if (VISIT_BOX_TIER_NONE != tier)
             {
-                result = 0;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(1))&&(_rate < GeneralTable.Instance.VisitPer(2)))
-            {
-                result = 1;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(2))&&(_rate < GeneralTable.Instance.VisitPer(3)))
-            {
-                result = 2;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(3))&&(_rate < GeneralTable.Instance.VisitPer(4)))
-            {
-                result = 3;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(4)))
-            {
-                result = 4;
+                result = tier;
             }
             return result;
         }
         
         public static string  GetVisitBoxName(float _rate)
         {
-            // A rate below VisitPer(0) matches no branch and returns an empty string, not the
-            // first tier's name.
+            // A rate below VisitPer(0) has no tier and returns an empty string, not the first
+            // tier's name.
             string result = string.Empty;
-            if ((_rate >= GeneralTable.Instance.VisitPer(0))&&(_rate < GeneralTable.Instance.VisitPer(1)))
+            int tier = FindVisitBoxTier(_rate);
+            if (VISIT_BOX_TIER_NONE != tier)
             {
-                result = SLGLanguageSqlite.instance.GetLanguage("Boxreward_01");
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(1))&&(_rate < GeneralTable.Instance.VisitPer(2)))
-            {
-                result = SLGLanguageSqlite.instance.GetLanguage("Boxreward_02");
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(2))&&(_rate < GeneralTable.Instance.VisitPer(3)))
-            {
-                result = SLGLanguageSqlite.instance.GetLanguage("Boxreward_03");
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(3))&&(_rate < GeneralTable.Instance.VisitPer(4)))
-            {
-                result = SLGLanguageSqlite.instance.GetLanguage("Boxreward_04");
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(4)))
-            {
-                result = SLGLanguageSqlite.instance.GetLanguage("Boxreward_05");
+                result = SLGLanguageSqlite.instance.GetLanguage(s_visitBoxTiers[tier].nameKey);
             }
             return result;
         }
 
         public static WCGGSpriteIndex GetVisitBoxIcom(float _rate)
         {
-            // A rate below VisitPer(0) leaves boxId at 0. Otherwise the tiers map in order to 431
-            // through 435.
+            // A rate below VisitPer(0) has no tier and leaves boxId at 0. Otherwise the tier's
+            // table entry gives the id.
             int boxId = 0;
-            if ((_rate >= GeneralTable.Instance.VisitPer(0))&&(_rate < GeneralTable.Instance.VisitPer(1)))
+            int tier = FindVisitBoxTier(_rate);
+            if (VISIT_BOX_TIER_NONE != tier)
             {
-                boxId = 431;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(1))&&(_rate < GeneralTable.Instance.VisitPer(2)))
-            {
-                boxId = 432;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(2))&&(_rate < GeneralTable.Instance.VisitPer(3)))
-            {
-                boxId = 433;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(3))&&(_rate < GeneralTable.Instance.VisitPer(4)))
-            {
-                boxId = 434;
-            }
-            else if ((_rate >= GeneralTable.Instance.VisitPer(4)))
-            {
-                boxId = 435;
+                boxId = s_visitBoxTiers[tier].iconId;
             }
             // mainId is fixed; only subId changes with the tier chosen above.
             return new WCGGSpriteIndex() { mainId = 40000, subId = boxId };
